Pin-1 markers and non-fitted crosses in the flat assembly view go wrong when there is nothing to measure. A first pad without any primitives still gets a black dot, close to the component origin, where no pad exists. A component type whose body bounding box is empty makes the cross drawing loop forever, and a box of zero width gives an invisible cross.

A pad that cannot be measured should get no marker. A component without a usable body box should be crossed over its pads instead, or not at all if those have no extent either. Drawings of components with normal pads and bodies must stay as they are.

Two marks in this renderer take their position and size from a measured box: the dot on the first pin and the red cross on a non-fitted component. Both trust that the box exists. When there is nothing to measure, one draws in a made-up place and the other can hang the render, so I treat them as a single fault: absent bounds are taken for real ones.

The dot starts in `GetFirstPinBoundRect`. It seeds left and top with `int.MaxValue` and right and bottom with `int.MinValue`, and relies on the first uni, polygon or arc to replace them. A pad with no primitives leaves the seeds alone, and the `Rect` built from two points sorts its corners. What should be an impossible box becomes a valid and enormous one, and it is cached like any other.

With numbers: for such a pad the corners are (2147483647, 2147483647) and (-2147483648, -2147483648). The sorted rect is 4294967295 wide and high with its middle at (-0.5, -0.5). The marker code takes the centre of that rect and caps the thickness at 1.5, so the result is a full-size black dot half a unit off the local origin. Nothing on the drawing tells a reader that this dot is not a pin.

The cross has the harsher failure. `DrawCross` takes `BodiesBoundingBox` from the component type and halves the stroke while the box is narrower than three strokes. `Rect.Empty` reports a width of negative infinity. The thickness goes 3, 1.5, 0.75 and on until it underflows to zero, and negative infinity is still less than zero, so the condition never turns false and the drawing thread never comes back.

A box of zero width is milder but still wrong. The halving runs more than a thousand times until the thickness is exactly zero, the loop stops because zero is not less than zero, and both diagonals are stroked with a pen of no thickness. The component is non-fitted and nothing visible says so. Which of the two a type without bodies yields depends on how `BodiesBoundingBox` is computed; it is probably `Rect.Empty`, but the new code should cope with either.

For the pad bounds I want absence to be a value of its own, and WPF already has one. Starting from `Rect.Empty` and calling `Union` for each primitive gives the same box as the running minimum and maximum, because a union with the empty rect simply yields the other rect. If no primitive turns up, the result is still `Rect.Empty`, and callers can ask `IsEmpty`. The example in the comment still holds: (0,0)-(2,1) joined with (-1,0.5)-(1,3) gives left -1, top 0, right 2, bottom 3.

I could keep the seeds and test for left greater than right before building the rect. That works, but it keeps twelve lines of accumulation whose only purpose is to imitate a union, plus a check that a later reader must decode. I could also test the width for an absurdly large value in the marker code, which would treat the symptom and leave a bad rect in the cache for the next user. Removing the seeds takes away the cause.

In the marker code the response is to return when the box is empty. The neighbouring `None` case already leaves the switch by returning, so this adds no new kind of exit. I prefer silence to a guessed position here: a pin-1 dot tells an assembler how to orient the part, and a wrong one is worse than none. A pad with any measurable primitive keeps its dot, with the centre and thickness rules untouched.

For the cross, just skipping a component with no usable body box would cure the hang but lose information, since a non-fitted part would then look like a fitted one. The pads are the next best evidence of where the part sits. So `GetCrossBounds` returns the body box when its width is positive, otherwise the union of the pad boxes, and `Rect.Empty` if that has no width either. `DrawCross` returns before pushing its mirror transform when it receives the empty rect.

I test the width and nothing else because that is the number the halving loop compares with. `Width > 0` rejects negative infinity and zero at once, and a positive width guarantees that the loop ends. I leave the height out of the stroke rule on purpose: bringing it in would alter crosses on ordinary flat bodies, which is a different question. A body of width 4 still goes 3, 1.5, 0.75 and settles at 0.75, exactly as the comment there says.

As an example of the fallback, take a type with an empty body box and two pads spanning (-2,-0.5)-(-1,0.5) and (1,-0.5)-(2,0.5). At present this never finishes. With the new lines the pad union is (-2,-0.5)-(2,0.5), its width is 4, the stroke becomes 0.75, and the diagonals run between the outer corners of the pads. If one of those pads had no primitives it would contribute `Rect.Empty`, which leaves the union unchanged.

The fallback needs pads inside `DrawCross`, so `RenderBoardComponentFlatBody` receives the `pads` that `RenderBoardComponentFlat` already has in a local and passes them along. Those are probably the pads on the side facing the viewer, the right set for a mark meant to cover what is seen. The cross keeps its vertical mirror for bottom-side parts; that pads are mirrored the same way still has to be checked, otherwise a fallback cross over an asymmetric footprint would land on the wrong half.

Once every pad of a component may be measured, names that speak of the first pin are misleading. I rename the method, the cache and its limit to say pad, and correct their comments; all three are private. The limit stays at 100000 entries with the flush before the lookup, so a flush in the middle of a pad union still returns a value for the current pad. `BoardRenderingService` calls only `RenderPad` and `RenderBoardComponentsFlat`, and neither signature is involved.

Tests should pin the degenerate inputs and one normal case of each. A first pad with no primitives must produce no line, and a pad with a single uni must keep its dot at the centre of that uni. A type with an empty body box must return and draw two diagonals over its pads, the same type without measurable pads must draw nothing, and a body of width 4 must still get a stroke of 0.75. The empty-box case deserves a timeout, since its present failure is a loop and not an exception.

@@ -49,10 +49,10 @@
         private RenderParametersService renderParametersService;
 
         /// <summary>
-        /// Size limit for firstPinBoundCache: once it holds more than this many entries, the next
+        /// Size limit for padBoundCache: once it holds more than this many entries, the next
         /// lookup empties it wholesale instead of evicting single pads.
         /// </summary>
-        private const int MaxFirstPinBoundCachePairCount = 100000;
+        private const int MaxPadBoundCachePairCount = 100000;
 
         /// <summary>
         /// Starting stroke width for the non-fitted cross; DrawCross halves it for narrow bodies.
@@ -60,10 +60,11 @@
         private const double DefaultCrossThickness = 3d;
 
         /// <summary>
-        /// Bounds of first-pin pads, kept across render calls on this instance and keyed by the
-        /// pad's own equality, so repeated frames skip re-measuring every primitive.
-        /// </summary>
-        private readonly Dictionary<DrawingBoardPad, Rect> firstPinBoundCache =
+        /// Bounds of measured pads, kept across render calls on this instance and keyed by the
+        /// pad's own equality, so repeated frames skip re-measuring every primitive. Pads without
+        /// primitives are held as Rect.Empty.
+        /// </summary>
+        private readonly Dictionary<DrawingBoardPad, Rect> padBoundCache =
             new Dictionary<DrawingBoardPad, Rect>();
 
         /// <summary>
@@ -83,65 +84,50 @@
 
         /// <summary>
         /// Returns the union of the bounds of every uni, polygon and arc across all of the pad's
-        /// geometries, in the pad's local frame.
-        /// </summary>
-        private Rect GetFirstPinBoundRect(DrawingBoardPad firstPin)
+        /// geometries, in the pad's local frame, or Rect.Empty when the pad has no primitives.
+        /// </summary>
+        private Rect GetPadBoundRect(DrawingBoardPad pad)
         {
             // Clearing happens before the lookup, so the pad is recomputed and re-added in this
             // same call and a value is still returned after a flush.
-            if (firstPinBoundCache.Count > MaxFirstPinBoundCachePairCount)
-                firstPinBoundCache.Clear();
-
-            if (!firstPinBoundCache.ContainsKey(firstPin))
-            {
-                // Sentinels that the first primitive's bounds replace through Min and Max. If the
-                // pad has no primitives they remain, and Rect(Point, Point) orders the corners,
-                // giving a rect from int.MinValue to int.MaxValue on both axes.
-                double left = int.MaxValue;
-                double top = int.MaxValue;
-                double right = int.MinValue;
-                double bottom = int.MinValue;
+            if (padBoundCache.Count > MaxPadBoundCachePairCount)
+                padBoundCache.Clear();
+
+            if (!padBoundCache.ContainsKey(pad))
+            {
+                // The union of Rect.Empty with another rect is that other rect, so the first
+                // primitive sets the bounds. If the pad has no primitives the rect stays empty,
+                // and callers can tell that there is nothing to measure.
+                var padBounds = Rect.Empty;
                 // A RotateTransform with its default angle of zero, so uni bounds are measured
-                // unrotated; the component's rotation is pushed on the wrapper later by
+                // unrotated; the component's rotation is pushed on the wrapper by
                 // RenderBoardComponentFlat.
                 var rotation = new RotateTransform();
                 // Bounds accumulate over every geometry of the pad, not only the first one.
-                foreach (var pad in firstPin.Geometry)
-                {
-                    foreach (var uni in pad.Unis)
-                    {
-                        var bounds = renderPrimitiveGeometryService.GetBoardGeometryUniBounds(rotation, uni);
-                        left = Math.Min(bounds.Left, left);
-                        top = Math.Min(bounds.Top, top);
-                        right = Math.Max(bounds.Right, right);
-                        bottom = Math.Max(bounds.Bottom, bottom);
-                    }
-
-                    foreach (var polygon in pad.Polygons)
-                    {
-                        var bounds = renderPrimitiveGeometryService.GetBoardGeometryPolygonBounds(polygon);
-                        left = Math.Min(bounds.Left, left);
-                        top = Math.Min(bounds.Top, top);
-                        right = Math.Max(bounds.Right, right);
-                        bottom = Math.Max(bounds.Bottom, bottom);
-                    }
-
-                    foreach (var arc in pad.Arcs)
-                    {
-                        var bounds = renderPrimitiveGeometryService.GetBoardGeometryArcBounds(arc);
-                        left = Math.Min(bounds.Left, left);
-                        top = Math.Min(bounds.Top, top);
-                        right = Math.Max(bounds.Right, right);
-                        bottom = Math.Max(bounds.Bottom, bottom);
+                foreach (var geometry in pad.Geometry)
+                {
+                    foreach (var uni in geometry.Unis)
+                    {
+                        padBounds.Union(renderPrimitiveGeometryService.GetBoardGeometryUniBounds(rotation, uni));
+                    }
+
+                    foreach (var polygon in geometry.Polygons)
+                    {
+                        padBounds.Union(renderPrimitiveGeometryService.GetBoardGeometryPolygonBounds(polygon));
+                    }
+
+                    foreach (var arc in geometry.Arcs)
+                    {
+                        padBounds.Union(renderPrimitiveGeometryService.GetBoardGeometryArcBounds(arc));
                     }
                 }
 
                 // Example: a uni spanning (0,0)-(2,1) and an arc spanning (-1,0.5)-(1,3) give left
                 // -1, top 0, right 2, bottom 3.
-                firstPinBoundCache.Add(firstPin, new Rect(new Point(left, top), new Point(right, bottom)));
-            }
-
-            return firstPinBoundCache[firstPin];
+                padBoundCache.Add(pad, padBounds);
+            }
+
+            return padBoundCache[pad];
         }
 
         /// <summary>
@@ -217,7 +203,12 @@
                     case ReferenceMarkerDisplayMode.None:
                         return;
                     case ReferenceMarkerDisplayMode.InsideContour:
-                        var boundRect = GetFirstPinBoundRect(firstPin);
+                        var boundRect = GetPadBoundRect(firstPin);
+                        // A pad without primitives has no place on the drawing, so no marker is
+                        // better than one at a made-up position.
+                        if (boundRect.IsEmpty)
+                            return;
+
                         var point = boundRect.GetRectangleCenter();
                         // A zero-length line with round caps renders as a filled dot whose
                         // diameter equals the thickness. The thickness is capped at 1.5 and shrunk
@@ -620,7 +611,8 @@
                     {
                         RenderBoardComponentFlatBody(wrapper, component, lineComponentColor,
                                                      drawNotFittedMesh, nonFittedHatchedPattern, background,
-                                                     effectiveGeometries, onBottomSide, rotation + component.Rotation);
+                                                     effectiveGeometries, pads, onBottomSide,
+                                                     rotation + component.Rotation);
                     }
 
                     if (firstPin != null)
@@ -639,21 +631,54 @@
         }
 
         /// <summary>
-        /// Draws red diagonals across the component type's body bounding box, mirrored for
-        /// bottom-side parts.
-        /// </summary>
-        private void DrawCross(DrawingContextWrapper wrapper, DrawingComponent component, bool onBottomSide)
-        {
+        /// Picks the box that the non-fitted cross spans: the component type's body bounding box,
+        /// or the union of the given pads' bounds when the body box has no width. Returns
+        /// Rect.Empty when the pads have no width either; any other result has a positive width.
+        /// </summary>
+        private Rect GetCrossBounds(DrawingComponent component, IEnumerable<DrawingBoardPad> pads)
+        {
+            var bodyBounds = component.ParentComponentType.BodiesBoundingBox;
+            // Rect.Empty reports a width of negative infinity, so this check turns down an empty
+            // box as well as one of zero width.
+            if (bodyBounds.Width > 0)
+            {
+                return bodyBounds;
+            }
+
+            var padBounds = Rect.Empty;
+            foreach (var pad in pads)
+            {
+                // Pads without primitives are empty rects and leave the union unchanged.
+                padBounds.Union(GetPadBoundRect(pad));
+            }
+
+            return padBounds.Width > 0 ? padBounds : Rect.Empty;
+        }
+
+        /// <summary>
+        /// Draws red diagonals across the component type's body bounding box, or across its pads
+        /// when there is no usable body box, mirrored for bottom-side parts. Draws nothing when
+        /// neither has an extent.
+        /// </summary>
+        private void DrawCross(DrawingContextWrapper wrapper, DrawingComponent component,
+                               IEnumerable<DrawingBoardPad> pads, bool onBottomSide)
+        {
+            var boundingBox = GetCrossBounds(component, pads);
+            if (boundingBox.IsEmpty)
+            {
+                return;
+            }
+
             using (wrapper.PushScaleTransform(1, onBottomSide ? -1 : 1))
             {
-                var boundingBox = component.ParentComponentType.BodiesBoundingBox;
                 var style = new LineStyle
                 {
                     Thickness = DefaultCrossThickness, Color = Colors.Red,
 
                 };
                 // Halves the stroke until the box is at least three strokes wide. For width 4: 3
-                // gives 9, 1.5 gives 4.5, 0.75 gives 2.25, so 0.75 is used.
+                // gives 9, 1.5 gives 4.5, 0.75 gives 2.25, so 0.75 is used. The loop ends because
+                // GetCrossBounds only returns a non-empty box with a positive width.
                 while (boundingBox.Width < style.Thickness * 3)
                     style.Thickness /= 2;
                 wrapper.DrawLine(boundingBox.TopLeft, boundingBox.BottomRight, style, PenLineCap.Round, PenLineCap.Round);
@@ -672,11 +697,12 @@
                                                   FillStyle nonFittedHatchedPattern,
                                                   bool background,
                                                   IEnumerable<ComponentRenderedGeometry> effectiveGeometries,
+                                                  IEnumerable<DrawingBoardPad> pads,
                                                   bool onBottomSide, double rotation)
         {
             if (drawNotFittedMesh == NonFittedComponentDisplayMode.Cross)
             {
-                DrawCross(wrapper, component, onBottomSide);
+                DrawCross(wrapper, component, pads, onBottomSide);
             }
             else
             {
